Paragraph style ids are treated inconsistently. Lookups and the required-style check ignore case, but storing a style does not. Setting a style whose id is "normal" on a profile that already holds "Normal" leaves both entries in place, and a later lookup of "Normal" usually still returns the old definition, so the replacement seems to have no effect.

When both spellings exist, a lookup picks whichever key comes first, even if one key matches the requested id exactly. Validate reports nothing about such case-only duplicates.

Setting a style should truly replace the existing one. An exact id should always find its own entry. Validate should warn about ids that differ only in case.

The profile keeps its paragraph styles in a plain dictionary, which uses the default case-sensitive comparer. The code reading that dictionary has already decided that style ids are case-insensitive. GetParagraphStyle scans the keys with an OrdinalIgnoreCase compare, and Validate checks the six required ids the same way. SetParagraphStyle is the odd one out. It writes straight to `ParagraphStyles[style.StyleId]`, so a style whose id differs from an existing key only in case becomes a second entry. The comment above it says exactly that, but the method's summary promises "Replace or add", and a caller reasonably expects the old definition to go away.

Here is a concrete case. Take a Standard profile, build a style with StyleId "normal" and a different font, and call SetParagraphStyle with it. Afterwards the dictionary holds both "Normal" and "normal". GetParagraphStyle("Normal") scans the keys and takes the first case-insensitive match. In enumeration order that is probably the original "Normal", because it was inserted first and nothing was removed. So the caller gets the old font back. GetParagraphStyle("normal") returns the same old entry, even though a key spelled exactly "normal" exists. The new style is stored but cannot be reached through the lookup.

The second weakness is in GetParagraphStyle itself, and it appears even without SetParagraphStyle. Profiles also come from outside the presets: saved data, the aggregator and the simple builder all produce dictionaries. Such a dictionary can contain "Heading1" and "heading1" side by side. A request for "heading1" should find the "heading1" entry, but the present scan returns whichever key enumerates first. An exact match should always win. The case-insensitive scan should only be the fallback.

One obvious alternative is to give the dictionary an OrdinalIgnoreCase comparer in the property initializer. That would not hold up. ParagraphStyles has a public setter, and other code assigns whole dictionaries to it, so the comparer would be lost as soon as one is assigned. Copying into a case-insensitive dictionary inside the setter would also break callers that assign a dictionary and keep mutating their own reference. It would throw on input that carries two case-variant keys, too. The comparer stays as it is, and the methods that touch the keys behave consistently on their own.

To share the matching logic, I introduce a small private helper. It returns every key equal to a given id ignoring case, in enumeration order. For a null id it returns an empty list, so callers do not need special cases. GetParagraphStyle first tries TryGetValue with the id as given. If that misses, it takes the first key from the helper, which keeps the current fallback behaviour for lookups that only match by case.

SetParagraphStyle uses the helper to find keys that match the new StyleId ignoring case but not ordinally. It removes those keys and then stores the style under its StyleId. I considered keeping the existing key's spelling and storing the new style under it, but that would leave a key that disagrees with the StyleId inside the value it points to. Keying each entry by its own StyleId is what the method already does for fresh ids, so the replacement keeps to that.

The stale keys go into a list before removal, because the dictionary cannot be changed while the key collection is being enumerated. The helper already returns a list, and I filter it with ToList so the removal loop never touches a live enumerator.

For the example above, the new SetParagraphStyle removes "Normal" and stores "normal". GetParagraphStyle("Normal") misses the exact lookup, falls back to the scan, finds "normal" and returns the new font. GetParagraphStyle("normal") hits the exact key directly. The required-style check in Validate still finds one key matching "Normal", so no new error appears. Setting a style whose id already matches a key exactly works as before: the helper finds only that key, the ordinal filter drops it, nothing is removed, and the indexer overwrites the value. Setting a brand new id also works as before.

Some edge cases need a look. If StyleId is null, the helper returns nothing, and the indexer still throws ArgumentNullException exactly as it does today. An empty StyleId still ends up under the empty key. The null check on the style argument is untouched. ModifiedDate is still refreshed once per call.

Validate also needs to report the duplicates, because profiles loaded from data can carry them without ever going through SetParagraphStyle. After the required-style loop, I group the keys with StringComparer.OrdinalIgnoreCase and add one warning per group with more than one member. The warning text lists the clashing keys, so the Heading1 case from before yields "Paragraph style ids differ only in case: Heading1, heading1". This is a warning and not an error. The profile still renders, and with exact-match-first lookup an exact request is no longer ambiguous. What is ambiguous is the case-insensitive fallback and any request that uses a third spelling. The required-style loop itself switches to the helper, so it keeps the same case-insensitive meaning with the same message. None of the six presets has case-variant keys, so none of them gains a warning.

Several comments become false and must change: the class header that says styles are "stored under the exact StyleId", the GetParagraphStyle note about the first key winning, and the SetParagraphStyle note about adding a second entry. The header also gains a mention of the key check in Validate.

Tests should pin down four behaviours. First, SetParagraphStyle with "normal" on a Standard profile leaves exactly one key matching "Normal", and GetParagraphStyle("Normal") returns the new instance. Second, a dictionary holding "Heading1" and "heading1" makes GetParagraphStyle return each exact entry for its own spelling. Third, Validate on that dictionary emits exactly one case warning. Fourth, Validate on every preset emits none of these warnings and keeps its present errors.

@@ -2,9 +2,10 @@
  * A mutable formatting profile that groups paragraph styles keyed by style id with inline, table,
  * list, image, page, diagram and chart settings. Property initializers give every fresh instance
  * working defaults, so a preset only needs to set what it changes. Paragraph styles are looked up
- * case-insensitively by scanning the keys, but stored under the exact StyleId. Validate gathers
- * errors and warnings from the page, image and list settings and from the diagram style set and
- * chart assignments, without throwing. Static factories build six presets. Four of them (Business,
+ * by exact key first and then case-insensitively, and storing a style replaces any key that
+ * differs from its StyleId only in case. Validate gathers errors and warnings from the paragraph
+ * style keys, the page, image and list settings and from the diagram style set and chart
+ * assignments, without throwing. Static factories build six presets. Four of them (Business,
  * Marketing, Technical, Executive Summary) follow one pattern: set metadata, rebuild each
  * paragraph style with a font and color, then recolor the table header.
  */
@@ -91,21 +92,46 @@
             // A null or whitespace id returns null instead of throwing.
             if (string.IsNullOrWhiteSpace(styleId)) return null;
 
-            // The dictionary uses the default case-sensitive comparer, so keys are scanned
-            // linearly with a case-insensitive compare. If two keys differ only in case, the first
-            // one in enumeration order wins.
-            var key = ParagraphStyles.Keys
-                .FirstOrDefault(k => string.Equals(k, styleId, StringComparison.OrdinalIgnoreCase));
+            // An exact key always wins, so a style stored under the precise id is found even when
+            // another key differs from it only in case.
+            if (ParagraphStyles.TryGetValue(styleId, out var exact)) return exact;
+
+            // The dictionary may have been assigned with the default case-sensitive comparer, so
+            // the remaining keys are scanned with a case-insensitive compare. If several keys
+            // match, the first one in enumeration order is used.
+            var key = FindParagraphStyleKeys(styleId).FirstOrDefault();
             if (key == null) return null;
             return ParagraphStyles[key];
         }
 
+        /// <summary>
+        /// Keys of <see cref="ParagraphStyles"/> equal to <paramref name="styleId"/> ignoring case,
+        /// in enumeration order. A null id matches nothing.
+        /// </summary>
+        private List<string> FindParagraphStyleKeys(string? styleId)
+        {
+            if (styleId == null) return new List<string>();
+            return ParagraphStyles.Keys
+                .Where(k => string.Equals(k, styleId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         /// <summary>Replace or add a paragraph style and refresh modification timestamp.</summary>
         public void SetParagraphStyle(ParagraphStyleDefinition style)
         {
-            // A null style throws. The key is StyleId exactly as given, so setting "normal" next
-            // to an existing "Normal" adds a second entry rather than replacing it.
+            // A null style throws. The style is stored under its StyleId, and any key that differs
+            // from that id only in case is removed first, so setting "normal" next to an existing
+            // "Normal" replaces it instead of leaving two entries that lookups cannot tell apart.
             if (style == null) throw new ArgumentNullException(nameof(style));
+
+            var staleKeys = FindParagraphStyleKeys(style.StyleId)
+                .Where(k => !string.Equals(k, style.StyleId, StringComparison.Ordinal))
+                .ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                ParagraphStyles.Remove(staleKey);
+            }
+
             ParagraphStyles[style.StyleId] = style;
             ModifiedDate = DateTime.UtcNow;
         }
@@ -122,10 +148,20 @@
             var requiredStyles = new[] { "Normal", "Heading1", "Heading2", "Heading3", "CodeBlock", "Caption" };
             foreach (var styleId in requiredStyles)
             {
-                if (!ParagraphStyles.Keys.Any(k => string.Equals(k, styleId, StringComparison.OrdinalIgnoreCase)))
+                if (FindParagraphStyleKeys(styleId).Count == 0)
                 {
                     result.AddError($"Required paragraph style missing: {styleId}");
                 }
+            }
+
+            // Keys that differ only in case make case-insensitive lookups ambiguous. Each such
+            // group is reported once as a warning listing the clashing keys.
+            var caseDuplicates = ParagraphStyles.Keys
+                .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in caseDuplicates)
+            {
+                result.AddWarning($"Paragraph style ids differ only in case: {string.Join(", ", group)}");
             }
 
             // Validate diagram styles
